In multi-card draws, the meteors that follow the highest-rarity one are scattered at random and can land almost on its centre path, so stars overlap and the best card's meteor is hard to pick out. Let scene designers set a minimum distance from that path, with existing scenes unchanged by default.

The meteor launch loop leaves the first meteor's shift at zero and gives each later one Random.insideUnitCircle times jisiScene.starPosRadio. That offset has an upper bound but no lower one, so a follower can get a shift close to zero and probably flies nearly the same curve as the lead star. Raising starPosRadio only makes this rarer, and it spreads the whole group wider as well. What is missing is an inner limit that can be tuned separately.

I add a public minStarShift beside bombDistance, so it is set in the inspector like the other tuning value. It starts at 0, and at 0 or below the shift remains the plain random point times the radius. When it is positive I keep the random direction and map the point's length onto the range from the inner limit to starPosRadio. Simply pushing short shifts out to the limit would be less code, but every one of them would then sit at exactly the same distance and form a visible ring. Redrawing until a point is far enough out would need a loop with no fixed end, and it could never finish if the limit exceeded the radius.

Take a starPosRadio of 5, a minimum of 2 and a random point of (0.06, 0.08), whose length is 0.1. Today the shift is (0.3, 0.4), only 0.5 from the centre. With the minimum set, the length becomes 2.3 and the shift (1.38, 1.84), in the same direction. A point on the rim, such as (0, 1), gives (0, 5) either way.

A point so close to the origin that it normalizes to zero has no direction, so I fall back to up; otherwise that meteor would land on the centre path after all. A minimum above starPosRadio is capped to the radius, so the outer bound still holds. This separates followers from the lead meteor, not from each other. A test should pin down that the first shift stays zero, that later lengths stay between the two limits, and that a minimum of 0 gives today's offsets for the same random seed.

@@ -22,6 +22,11 @@
     private int m_step;
     public JiSiScene jisiScene;
     public float bombDistance;
+    /// <summary>
+    /// Smallest offset from the centre path for every meteor after the first, capped at the scene's
+    /// starPosRadio. 0 lets them fall anywhere within that radius.
+    /// </summary>
+    public float minStarShift = 0;
     [HideInInspector]
     public DrawCardType drawCardType;
 
@@ -165,10 +170,22 @@
             {
                 Vector2 shift = Vector2.zero;
                 // The first, highest-rarity meteor keeps the exact centre path; each later one
-                // gets a random offset within starPosRadio.
+                // gets a random offset within starPosRadio, and at least minStarShift when set.
                 if (i > 0)
                 {
-                    shift = Random.insideUnitCircle * jisiScene.starPosRadio;   //最后一颗陨石不偏移
+                    Vector2 unit = Random.insideUnitCircle;
+                    shift = unit * jisiScene.starPosRadio;   //最后一颗陨石不偏移
+                    if (minStarShift > 0)
+                    {
+                        // A point at the very centre has no direction, so it is sent upwards.
+                        Vector2 dir = unit.normalized;
+                        if (dir == Vector2.zero)
+                        {
+                            dir = Vector2.up;
+                        }
+                        float inner = Mathf.Min(minStarShift, jisiScene.starPosRadio);
+                        shift = dir * Mathf.Lerp(inner, jisiScene.starPosRadio, unit.magnitude);
+                    }
                 }
 
                 JiSiScene.MeteorInfo info = null;
